Upgrading the bike while it is ridden goes wrong. The walking speed gets multiplied instead of the bike's, the parked texture shows, and the old engine loop never stops. Buying the upgrade twice compounds the speed. A stray Dismount on a parked bike swaps the speeds anyway. All three cases should leave the bike consistent.

Upgrade assumes the bike is parked. It multiplies speed by 1.5, sets the parked upgraded texture motorbikesTex[2] and switches audioIndex to 3. While mounted, though, speed holds the player's walking speed and the bike's speed lives in player.speed. Take a bike at 6 and a player walking at 3. Mounting gives player.speed 6 and speed 3. Upgrading then gives speed 4.5 while the player still rides at 6. After Dismount the player walks at 4.5 and the bike is back to 6. The texture also jumps to the parked one while riding. Because audioIndex changes under a playing loop, Dismount stops audios[3] and leaves audios[1] running forever.

Nothing prevents a second Upgrade either, so 6 becomes 9 and then 13.5. Dismount is public and swaps speeds unconditionally. Calling it on a parked bike turns a bike at 6 and a player at 3 into a player at 6 and a bike at 3. It also calls player.Dismount for no reason. DayController checks mounted before calling it, but nothing in the method itself protects it.

I want each method to handle these states itself rather than rely on callers. Upgrade returns early when upgraded is already set. When mounted, it scales player.speed, because that is where the bike's speed currently sits. It stops the current loop, switches to slot 3, starts that loop and shows the ridden upgraded texture motorbikesTex[3]. The parked branch keeps today's exact behaviour, so an unmounted bike at 6 still becomes 9 and later code that expects 9 is unaffected. Dismount returns immediately when mounted is false.

With the new lines, the mounted example gives player.speed 9 and speed 3, and Dismount leaves the player at 3 and the bike at 9. A second Upgrade leaves 9 alone. One rough edge remains: upgrading during the start clip cancels the delayed loop and starts the new one at once, so the two sounds overlap briefly. That is acceptable. Tests should cover upgrade-while-mounted followed by dismount, a double upgrade, and Dismount on a parked bike leaving both speeds unchanged.

@@ -31,11 +31,26 @@
 	
 	public void Upgrade()
 	{
+		// Upgrading twice would keep multiplying the speed.
+		if(upgraded)
+			return;
+		
 		upgraded = true;
-		// Audio slot 3 is the upgraded engine loop; slot 1 is the normal one.
-		audioIndex = 3;
-		renderer.material.SetTexture("_MainTex",motorbikesTex[2]);
-		speed = speed * 1.5f;
+		
+		if(mounted) {
+			// While mounted the bike speed is in player.speed and speed holds the walking speed.
+			player.speed = player.speed * 1.5f;
+			// Swap the running engine loop for the upgraded one (slot 3).
+			audios[audioIndex].Stop();
+			audioIndex = 3;
+			audios[audioIndex].Play();
+			renderer.material.SetTexture("_MainTex",motorbikesTex[3]);
+		} else {
+			// Audio slot 3 is the upgraded engine loop; slot 1 is the normal one.
+			audioIndex = 3;
+			renderer.material.SetTexture("_MainTex",motorbikesTex[2]);
+			speed = speed * 1.5f;
+		}
 	}
 	
 	void Mount() {
@@ -68,6 +83,10 @@
 	}
 
 	public void Dismount() {
+		// Nothing to undo if the bike is not ridden; swapping again would mix up the speeds.
+		if(!mounted)
+			return;
+		
 		audios[audioIndex].Stop();
 		audios[2].Play();
 
